The validity flag on a probe calibration result can contradict its calibration type. HasValidity is worked out from the type when the result is constructed, but CalibrationType can be changed afterwards and the flag then keeps the answer for the old type. A result switched to UserCalibration still says it has no validity, and one switched away from it still says it has. Please make HasValidity follow the type whenever the type changes, with the usual change notification. A value that a caller has assigned to HasValidity directly must keep standing, whatever order the two properties are set in.

The type of a calibration result decides whether it has a validity period. The constructor stores the type it is given and then switches on it: UserCalibration and ValueCorrcetion set the flag to true, and every other type leaves the field at its default of false. At the end of construction the type and the flag agree.

That agreement is never renewed. CalibrationType has a public setter which stores the new value and raises its notification, and does nothing more. HasValidity is a separate property backed by its own field, so nothing touches it when the type moves. The header comment says the constructor fixes the type, which is not true while the setter is public, and the derivation quietly relies on that claim.

Take a result constructed with UserCalibration, where HasValidity is true. Setting CalibrationType to some third type, neither UserCalibration nor ValueCorrcetion, leaves HasValidity at true under the present code, although constructing a result with that third type directly gives false. The reverse is just as wrong: start from the third type, set CalibrationType to ValueCorrcetion, and the flag stays false. Two results of the same type then disagree purely because of how they got there.

This matters because the flag is what a reader of the result would naturally consult before looking at an expiry date. A stale false could probably make a calibration that should expire look as if it never does, and a stale true could do the opposite. CalibrationDownloadRecord holds one of these results, so a wrong flag can travel beyond the object where it arose. Whether any code branches on it there still has to be checked, but the model should be right regardless.

The simplest idea is to compute HasValidity from the type in its getter and drop the field. I reject that because the property has a public setter today. Callers may rightly assign it, and a purely computed property would either ignore them or stop compiling for them. The setter has to stay, and what it stores has to be honoured.

The next simplest idea is to have the type setter overwrite the flag every time. That cures the two cases above but breaks a third. Suppose something fills a result from stored values and assigns HasValidity before CalibrationType. Today the assigned flag survives, because the type setter leaves it alone. With an unconditional overwrite the outcome would depend on assignment order, and a stored value that differs from the type's usual answer would be lost without a trace.

So I need to know whether the current flag came from the type or from a caller. A private boolean, _HasValidityAssigned, records that. It starts false, the HasValidity setter turns it on, and the type setter consults it. While it is off, the flag follows the type; once it is on, the caller's value stands. The constructor writes the field directly, so deriving the initial value does not count as an assignment.

I considered treating an assignment as deliberate only when it differs from what the type would give. It is tempting, since it keeps fewer results pinned, but it fails on ordering. On a result whose type gives false, assigning false would not register, and setting UserCalibration afterwards would turn the flag to true. At present that sequence ends with false. Any assignment therefore counts, including one that repeats the current value.

The cost of that choice is that a result whose flag has been assigned does not follow later type changes. For such a result the behaviour is exactly what it is today, so nobody loses anything. I do not add a way to hand control back to the type, because nothing here shows a need for one and it would widen the public surface for a guess.

The rule about which types carry validity should live in one place. If the constructor kept its switch and the setter had a second copy, a new enum member could be added to one and missed in the other, which would bring this same contradiction back. I move the rule into a small static function, TypeHasValidity, that both paths call. It returns true for the same two types and false for everything else, so construction gives the answers it gives now.

Notifications need some care. The type setter stores the type and raises its notification first, then brings the flag in line through SetPropertyValue, so bound views hear about HasValidity too. I skip that call when the flag already has the right value, which means moving from UserCalibration to ValueCorrcetion raises nothing extra. A handler that reads HasValidity during the type notification still sees the earlier flag, but a second notification follows whenever it changes.

Handlers can also set properties themselves. For that reason the follow-up step reads the stored type instead of the setter's incoming value, so if a handler changes the type again, the flag matches what is finally stored. In the HasValidity setter the marker goes on before the value is stored, so a handler that reacts by changing the type cannot overwrite the value that was just assigned.

Under the new code, the UserCalibration result moved to the third type reports false, and the third-type result moved to ValueCorrcetion reports true. A result built with the third type, given HasValidity = true and then set to that same type or another, still reports true. The header comment already records that HasValidity is left out of equality and hashing, so a corrected flag does not alter how results compare. The part of that comment about the constructor has to be rewritten to describe the new rule.

Tests should pin the flag after construction for the two validity types and one other, then after type changes in both directions. They should also assign HasValidity before and after setting the type and expect the assigned value each time, including the case where false is assigned while the flag is already false. A last check should count HasValidity notifications: one when a type change flips the flag, and none when the type moves between UserCalibration and ValueCorrcetion.

@@ -1,8 +1,10 @@
 /*
  * Record of one probe calibration result. It stores where the result came from (calibration,
  * device, channel, probe), the raw data, dates, operator, type and parameters, and who applied it
- * and when. The constructor fixes the type and derives HasValidity from it. The RawData setter is
- * the only writer of HasRawData. Equals and GetHashCode both use the same subset of fields and
+ * and when. HasValidity is derived from the type, in the constructor and again each time
+ * CalibrationType is set. Once a caller assigns HasValidity itself, the assigned value stands and
+ * no longer follows the type. The RawData setter is the only writer of HasRawData. Equals and
+ * GetHashCode both use the same subset of fields and
  * leave out CalibrationID, IsEnabled, HasRawData, HasValidity, AppliedUser and AppliedTime. Equal
  * results therefore hash alike, as long as CalibrationParameter and KVCalibrationData keep their
  * own Equals and GetHashCode consistent.
@@ -29,6 +31,11 @@
         private ProbeCalibrationType _CalibrationType;
         private bool _HasValidity;
         /// <summary>
+        /// True once a caller has assigned HasValidity. While it is false, the flag is derived from
+        /// the calibration type and follows every change of it.
+        /// </summary>
+        private bool _HasValidityAssigned = false;
+        /// <summary>
         /// Starts as a NoneCalibrationParameter rather than null, so a new result already holds a
         /// parameter object.
         /// </summary>
@@ -39,18 +46,9 @@
         public ProbeCalibrationResult(ProbeCalibrationType caltype)
         {
             this._CalibrationType = caltype;
-            // UserCalibration and ValueCorrcetion set HasValidity to true, and every other type
-            // leaves it false. The constructor writes the fields directly rather than through the
-            // property setters.
-            switch (caltype)
-            {
-                case ProbeCalibrationType.UserCalibration:
-                    this._HasValidity = true;
-                    break;
-                case ProbeCalibrationType.ValueCorrcetion:
-                    this._HasValidity = true;
-                    break;
-            }
+            // The constructor writes the fields directly rather than through the property setters,
+            // so the derived value does not count as one assigned by a caller.
+            this._HasValidity = TypeHasValidity(caltype);
 
         }
         /// <summary>
@@ -130,13 +128,30 @@
         public ProbeCalibrationType  CalibrationType
         {
             get => _CalibrationType;
-            set => this.SetPropertyValue(ref _CalibrationType, value, () => CalibrationType);
-        }
-
+            set
+            {
+                // The type is stored first, because the flag is derived from the stored type.
+                this.SetPropertyValue(ref _CalibrationType, value, () => CalibrationType);
+                this.UpdateHasValidityFromType();
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is valid for a limited period only. It follows CalibrationType until
+        /// it is assigned here. An assigned value is kept, whether the type is set before or after
+        /// it.
+        /// </summary>
         public bool HasValidity
         {
             get => _HasValidity;
-            set => this.SetPropertyValue(ref _HasValidity, value, () => this.HasValidity);
+            set
+            {
+                // Marked before the value is stored, so that a handler of the change notification
+                // that sets the type cannot replace the assigned value. Assigning the value the
+                // flag already has counts as well.
+                this._HasValidityAssigned = true;
+                this.SetPropertyValue(ref _HasValidity, value, () => this.HasValidity);
+            }
         }
 
         public CalibrationParameter CalibrationParameter
@@ -155,6 +170,40 @@
         {
             get => _AppliedTime;
             set => this.SetPropertyValue(ref _AppliedTime, value, () => this.AppliedTime);
+        }
+
+        /// <summary>
+        /// Brings HasValidity in line with the stored calibration type, unless a caller has
+        /// assigned it.
+        /// </summary>
+        private void UpdateHasValidityFromType()
+        {
+            if (this._HasValidityAssigned)
+                return;
+
+            bool typeHasValidity = TypeHasValidity(this._CalibrationType);
+            // Nothing to store or notify when both types give the same answer.
+            if (typeHasValidity == this._HasValidity)
+                return;
+
+            // Not through the HasValidity setter, which would mark the value as assigned.
+            this.SetPropertyValue(ref _HasValidity, typeHasValidity, () => this.HasValidity);
+        }
+
+        /// <summary>
+        /// The only place that says which types have a validity: UserCalibration and
+        /// ValueCorrcetion do, and every other type does not.
+        /// </summary>
+        private static bool TypeHasValidity(ProbeCalibrationType caltype)
+        {
+            switch (caltype)
+            {
+                case ProbeCalibrationType.UserCalibration:
+                case ProbeCalibrationType.ValueCorrcetion:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
